The tests for a launch with files missing cover only a missing runtime. The launcher is also meant to stop with its message when the Studio server script is gone, and nothing checks that. The existing case is also weaker than it looks. It deletes the file without checking that the file was there, so a change in the install layout would leave it passing for the wrong reason. It never checks that no server was left behind. If the message never appears, the launcher keeps running after the test. Both missing-file cases should be covered, and each launch should be cleaned up.

The runtime test installs into the test root and deletes runtime/node.exe. It starts the launcher and uses xdotool with --sync to wait for a window titled exactly "DL Studio" and send Return. It then expects the launcher to exit within 20000 ms with code 1. The test header says the launcher "stops with its message when files are missing", in the plural. The runtime is the only file the tests actually take away.

The other file the launcher obviously depends on is the Studio stand-in's script. The first test asserts that the page served contains the path carpeta/app/studio/servidor.mjs. So that script is what the launcher hands to node. It is probably one of the files checked before anything starts, and a missing script should give the same message and exit code as a missing runtime.

The existing case has three weak spots. First, File.Delete does nothing when the file is absent. If the installer ever put node.exe somewhere else, the test would delete nothing. The launcher would then fail for some other reason, or for the same reason by accident, and the test would still pass. Second, the test checks the exit code but not that no node process was started from this folder. It also does not check that nothing answers on Datos.Puerto. Exit code 1 alone does not rule out a half-started server. Third, the launcher is held in a plain using. That disposes the Process handle but does not kill the process. If xdotool times out because the message never appears, the launcher stays alive with its window open, and a node it started would stay alive too.

Rather than copy the body into a second test, I move it into one static helper next to Parar. The helper takes the path of the missing file as parts relative to the program folder. It installs, joins the parts onto the folder with Path.Combine, asserts that the file exists, and then deletes it. After that it does what the old test did: accept the message, wait for the exit, expect 1. It also asserts that Servidores(carpeta) is empty and that Pagina() returns null. All of this runs inside a try, with Parar(l, carpeta) in the finally. Parar already tolerates a launcher that has exited, because it swallows the InvalidOperationException from Kill. It also kills any node found under this folder's path, so it cleans up in the failure case without harming the normal one. The using stays so the handle is still disposed.

Then there are two one-line facts, each wrapped in a Raiz. The helper calls Instalado, and that must run under the test root. One passes "runtime", "node.exe" and keeps the existing name Sin_el_runtime_avisa_y_sale_con_1. The other passes "app", "studio", "servidor.mjs" under a matching name for the server script. I considered a Theory with InlineData, but the file uses only Fact. Two named facts also keep the failing case obvious in the test output.

For example, take a fresh install with node.exe deleted. Today the test passes as soon as the dialog is accepted and the exit code is 1. Under the new helper it also requires that node.exe existed before deletion, that no process command line contains carpeta/runtime/node.exe, and that 127.0.0.1 on Datos.Puerto refuses the request. In the new case the script is deleted and the runtime is left in place. A launcher that skipped the script check would start node on a missing file. Node would then show up in Servidores or the launcher would not exit with 1, and the test would fail in either case.

Pagina being null after exit assumes nothing else is listening on the port. The first test already asserts this before launching. The xunit tests in this class run one after another, and each one cleans up its servers through Parar. The comments on the message window and on xdotool's --sync move with the code into the helper and stay accurate. I add a short comment explaining why the file's existence is checked first, and another on what the two new assertions show.

@@ -71,6 +71,36 @@
             foreach (Process p in Servidores(carpeta)) p.Kill();
         }
 
+        // Instala, borra un archivo de la instalación y comprueba que el lanzador avisa y sale con 1.
+        static void SinArchivo(params string[] ruta)
+        {
+            string carpeta = Instalado();
+            string archivo = Path.Combine(new[] { carpeta }.Concat(ruta).ToArray());
+            // File.Delete does nothing for a missing file, so the file must exist first; otherwise
+            // the launcher could stop for a reason other than the one under test.
+            Assert.True(File.Exists(archivo));
+            File.Delete(archivo);
+            using (Process l = Lanzar(carpeta))
+            {
+                try
+                {
+                    // El aviso es una ventana "DL Studio"; Intro lo acepta.
+                    string salida;
+                    // With --sync, xdotool waits until a window titled exactly "DL Studio" exists
+                    // before sending Return. The test expects xdotool to exit with 0 within 20000
+                    // ms.
+                    Assert.Equal(0, Proceso.Ejecutar("xdotool", "search --sync --name \"^DL Studio$\" key Return", 20000, out salida));
+                    Assert.True(l.WaitForExit(20000));
+                    Assert.Equal(1, l.ExitCode);
+                    // Stopping on the message means no server was started from this folder and
+                    // nothing answers on the port.
+                    Assert.Empty(Servidores(carpeta));
+                    Assert.Null(Pagina());
+                }
+                finally { Parar(l, carpeta); }
+            }
+        }
+
         [Fact]
         public void Arranca_Studio_con_las_carpetas_de_config_ini()
         {
@@ -128,22 +158,14 @@
         [Fact]
         public void Sin_el_runtime_avisa_y_sale_con_1()
         {
-            using (new Raiz())
-            {
-                string carpeta = Instalado();
-                File.Delete(Path.Combine(carpeta, "runtime", "node.exe"));
-                using (Process l = Lanzar(carpeta))
-                {
-                    // El aviso es una ventana "DL Studio"; Intro lo acepta.
-                    string salida;
-                    // With --sync, xdotool waits until a window titled exactly "DL Studio" exists
-                    // before sending Return. The test expects xdotool to exit with 0 within 20000
-                    // ms.
-                    Assert.Equal(0, Proceso.Ejecutar("xdotool", "search --sync --name \"^DL Studio$\" key Return", 20000, out salida));
-                    Assert.True(l.WaitForExit(20000));
-                    Assert.Equal(1, l.ExitCode);
-                }
-            }
+            using (new Raiz()) SinArchivo("runtime", "node.exe");
+        }
+
+        [Fact]
+        public void Sin_el_servidor_de_Studio_avisa_y_sale_con_1()
+        {
+            // The runtime stays in place, so only the missing script can stop the launcher.
+            using (new Raiz()) SinArchivo("app", "studio", "servidor.mjs");
         }
 
         [Fact]
